A failed unadvise leaves the event provider stuck. If the connection point refuses to unadvise one sink during Dispose, for example because the control is already gone, Dispose throws at that sink. The sinks after it stay advised, the list is not cleared, and the connection point is neither released nor reset. Every later Dispose then fails on the same cookie. A failing remove behaves the same way: the handler stays listed, so every later remove of it throws again. Cleanup should always finish, and the original failure should still reach the caller once.

Dispose takes the lock on m_sinks and loops over the list, calling m_connectionPoint.Unadvise for each sink's cookie. After the loop it clears the list, releases the connection point if it is a COM object, and sets the field to null. Nothing guards the loop. If the connection point throws for one cookie, the exception leaves Dispose straight from the foreach, so none of the lines after it run.

That leaves the provider in a bad state. The sinks after the failing one are still advised on the control, so their handlers keep firing after the owner believes they are gone. The list still holds every sink, including the failing one. The connection point is neither released nor set back to null. A second Dispose walks the same list from the start, meets the same failing cookie first and throws again, so the remaining sinks can never be unadvised.

Unadvise has the same weakness at a smaller scale. It finds the index, calls m_connectionPoint.Unadvise with m_sinks[index].m_dwCookie, and only then calls RemoveAt. If the call throws, the sink stays listed. Because FindIndex returns the first match, every later remove of that handler finds the same sink and throws for the same cookie. Dispose will also trip over it. If the handler was added twice, with cookies 1 and 2, the second sink can never be reached by a remove, because cookie 1 keeps failing first.

Take an example with two sinks, cookies 1 and 2, where the connection point rejects cookie 1. Today Dispose throws on cookie 1. Cookie 2 stays advised, m_sinks still holds both sinks, and m_connectionPoint is still set and unreleased. After the fix, Dispose tries cookie 1 and remembers the failure. It then unadvises cookie 2 and releases the connection point, and the list and field are already empty. Only then does it throw the exception it got for cookie 1.

A second example is a single handler h whose sink has cookie 1, removed after the control has been torn down. Today the remove throws and the sink stays listed. A second remove of h throws again, and Dispose throws at cookie 1. After the fix, the first remove still throws, but the sink is already off the list. A second remove finds index -1 and returns quietly, and Dispose has nothing left to unadvise.

For Unadvise the fix is to take the sink out of m_sinks before asking the connection point, keeping a local reference for its cookie. If the connection point rejects the cookie, the connection is most likely gone already, either because the cookie is unknown or because the control is disconnected. Keeping the sink listed only turns one failure into an endless series. The caller still sees the exception, so nothing is hidden; the failure just is not repeated.

For Dispose I considered wrapping the whole loop in try/finally so that the clearing and release always run. That would still leave every sink after the failing one advised, which is the worse half of the problem. Catching per sink and carrying on is the only way to reach all of them.

I also considered swallowing the failures completely, since Dispose is often called from cleanup paths. That would change what callers see: today a failing unadvise surfaces as an exception. So I keep the first exception and throw it after the cleanup. This has a cost. Throwing a stored exception restarts its stack trace at Dispose, but the exception object, its type and its HRESULT are the ones the connection point raised. Later failures are dropped, because only one exception can reach the caller and the first one is the one that today's code would have thrown.

The order inside Dispose matters. I copy m_connectionPoint into a local, copy the sinks into an array with ToArray, and clear both m_sinks and m_connectionPoint before calling out to COM. Even if something unexpected escapes, nothing is left behind that a later add, remove or Dispose could trip over. The copy is needed because the loop can no longer enumerate a list that has already been cleared. The release check now runs on the local, with the same null and IsComObject test as before. Setting the field to null early still means an add after Dispose looks the connection point up again rather than using the released one. That old comment is folded into the new one so it stays true.

I catch Exception rather than only COMException. A connection point whose runtime wrapper has already been torn down throws InvalidComObjectException, which is not a COMException, and that case should not stop the loop either. Since the first exception is rethrown, catching broadly hides nothing from the caller.

Several comments now need updating. The header describes what a remove and Dispose do, and now has to say that the sink leaves the list first and that Dispose continues past failures. The m_connectionPoint summary should say the field is null after Dispose even when Dispose throws. The summaries of Unadvise and Dispose need the same points. The invariant that the connection point is set whenever m_sinks holds a sink still holds: Unadvise only removes entries, and Dispose clears the list and the field together, so the loop never touches a null connection point. The lock stays around everything, so an add still cannot advise on a connection point while it is being released.

A test should use a fake IConnectionPointContainer whose connection point records the cookies it is asked to unadvise and throws for a chosen one. It should check four things after a Dispose that throws. Every cookie was attempted, in adding order. The exception thrown is the exact object raised for the failing cookie. A second Dispose neither throws nor calls the connection point. An add afterwards calls FindConnectionPoint again. For removes, the test should add the same handler twice, make cookie 1 fail, and check that the first remove throws, the second remove unadvises cookie 2, and a third remove does nothing. A managed fake also exercises the IsComObject check, because ReleaseComObject must not be called on it.

@@ -1,9 +1,11 @@
 /*
  * Connects handlers to the control one sink at a time: each add builds a sink carrying just that
  * handler, advises it on a connection point found lazily on the control, and lists it with its
- * cookie. A remove finds the first listed sink holding an equal handler for that event and
- * unadvises it by cookie, and Dispose unadvises all of them. The sink list and the connection
- * point are shared by every event, and each access to them happens under a lock on the list.
+ * cookie. A remove finds the first listed sink holding an equal handler for that event, takes it
+ * off the list and unadvises it by cookie, and Dispose unadvises all of them, going on past any
+ * sink whose unadvise fails and throwing the first such failure once the list and the connection
+ * point are cleared. The sink list and the connection point are shared by every event, and each
+ * access to them happens under a lock on the list.
  */
 namespace DataDynamics.DynamiCube.Interop
 {
@@ -24,8 +26,8 @@
         /// </summary>
         private readonly object m_control;
         /// <summary>
-        /// Null until the first handler is added and again after Dispose; it is set whenever
-        /// m_sinks holds a sink, which Unadvise and Dispose rely on.
+        /// Null until the first handler is added and again after Dispose, even a Dispose that
+        /// throws; it is set whenever m_sinks holds a sink, which Unadvise and Dispose rely on.
         /// </summary>
         private IConnectionPoint m_connectionPoint;
         /// <summary>
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Unadvises the first sink that holds the handler; a handler that was never added is
-        /// ignored.
+        /// ignored. The sink leaves the list before the connection point is asked, so a failed
+        /// unadvise still removes the handler and its failure reaches the caller only once.
         /// </summary>
         private void Unadvise(Predicate<IDCubeEvents_SinkHelper> holdsHandler)
         {
@@ -74,8 +77,12 @@
                 int index = m_sinks.FindIndex(holdsHandler);
                 if (index < 0)
                     return;
-                m_connectionPoint.Unadvise(m_sinks[index].m_dwCookie);
+                // Taken off the list first: when the control is already gone the connection point
+                // throws, and a sink left listed would make every later remove of the same handler,
+                // and Dispose, throw again for the same cookie.
+                IDCubeEvents_SinkHelper sink = m_sinks[index];
                 m_sinks.RemoveAt(index);
+                m_connectionPoint.Unadvise(sink.m_dwCookie);
             }
         }
 
@@ -205,8 +212,10 @@
         }
 
         /// <summary>
-        /// Unadvises every sink left; the connection point is released only when it is a COM
-        /// object, as a managed one cannot be.
+        /// Unadvises every sink left and releases the connection point, which is released only
+        /// when it is a COM object, as a managed one cannot be. A sink whose unadvise fails does
+        /// not stop the others: the first failure is thrown only after every sink has been tried
+        /// and the list and the connection point are cleared.
         /// </summary>
         public void Dispose()
         {
@@ -214,14 +223,34 @@
             // released; with no sinks the loop never touches a null connection point.
             lock (m_sinks)
             {
-                foreach (IDCubeEvents_SinkHelper sink in m_sinks)
-                    m_connectionPoint.Unadvise(sink.m_dwCookie);
+                // The list and the field are cleared before the connection point is called, so a
+                // failure part way leaves no listed sink behind for a later remove or Dispose, and
+                // an add after Dispose looks the connection point up again instead of using the
+                // released one.
+                IConnectionPoint connectionPoint = m_connectionPoint;
+                IDCubeEvents_SinkHelper[] sinks = m_sinks.ToArray();
                 m_sinks.Clear();
-                if (m_connectionPoint != null && Marshal.IsComObject(m_connectionPoint))
-                    Marshal.ReleaseComObject(m_connectionPoint);
-                // Cleared so that an add after Dispose looks the connection point up again instead
-                // of using the released one.
                 m_connectionPoint = null;
+                Exception firstError = null;
+                foreach (IDCubeEvents_SinkHelper sink in sinks)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception error)
+                    {
+                        // One sink that cannot be unadvised, for example because the control is
+                        // already gone, must not leave the sinks after it advised.
+                        if (firstError == null)
+                            firstError = error;
+                    }
+                }
+                if (connectionPoint != null && Marshal.IsComObject(connectionPoint))
+                    Marshal.ReleaseComObject(connectionPoint);
+                // The first failure still reaches the caller, but only once the cleanup is done.
+                if (firstError != null)
+                    throw firstError;
             }
         }
     }
